The tests check only that the client logs in again after a single dropped session. Two cases are untested. The first is a second drop, where the session being lost is one the client reopened itself. The second is a successful login after a refused one, which should make retries work again. Both matter to a COM caller whose application server restarts during a long working day.

The tests check the client's automatic re-login in two places. RetryingCallsLogInAgainAfterTheSessionDrops logs in, restarts the host through RestartHost and expects GetRecords to return its result. RestartHost aborts the host and starts a new one on the same port, so every session the client holds is gone. RefusedLoginReplacesStoredLoginData covers the opposite side: a refused login replaces the stored login data, and the retry after a restart then fails with "Usuario o clave vacíos". What neither covers is whether the stored data survives a re-login. If the client cleared or spoiled its stored data while logging in again, the first restart would pass and the second would fail. Nothing checks that a good login after a refused one puts usable data back, either.

I want a helper that restarts the host and checks that a read still comes back. It sits next to RestartHost so that several restarts in one test read as one step each. It calls RestartHost and then GetRecords with the single parameter "a" and a command text the caller chooses. It expects "[Empleados, <command>, [a]]", the same shape the existing retry test already asserts. GetRecords keeps asserting that the record count comes back as 7 and that the parameters are cleared to "". For "SELECT 5" the expected text is "[Empleados, SELECT 5, [a]]", and for "SELECT 6" it is "[Empleados, SELECT 6, [a]]". I could copy the two lines into each new test instead, but a named helper states the intent better than a restart followed by a raw string comparison.

The first new test logs in once and then calls the helper twice. The second restart drops a session that the client opened by itself during the first retry. The second result therefore shows that the stored login data survived that automatic login. The second new test logs in, sends the refused login { "", "clave" }, logs in properly with Login(), restarts, and expects the read to succeed. For the refused login I assert a return of 1 and the error text "Usuario o clave vacíos". These match what ProgramLoginErrorPaths shows for an empty password and what the refused retry reports. This makes the test state plainly that the middle login really was refused.

I leave the existing retry test as it is. Rewriting it to use the helper would not strengthen anything, and it keeps the original single-restart case readable on its own. I am not adding a retry case for writes after a restart. TimedOutWritesAreNotSentAgain shows that writes are deliberately not repeated after a timeout. Whether a dropped session is handled differently for writes is probably a decision in the client that I should not guess at here.

Each test builds its own host on a fresh port and aborts it in Dispose, so repeated restarts inside one test stay isolated. The host field is reassigned on each restart, so Dispose aborts the last host started.

@@ -52,6 +52,16 @@
     {
         host.Abort();
         host = AppServer.AppServer.Start(port, service);
+    }
+
+    /// <summary>
+    /// Restarts the host, which drops the client's session, and checks that a read still returns
+    /// its result because the client logs in again with its stored login data.
+    /// </summary>
+    void AssertRetriedAfterRestart(string commandText)
+    {
+        RestartHost();
+        Assert.Equal("[Empleados, " + commandText + ", [a]]", GetRecords("a", commandText));
     }
 
     string GetRecords(object parameters, string commandText)
@@ -315,4 +325,25 @@
         COMException refused = Assert.Throws<COMException>(() => GetRecords("a", "SELECT 4"));
         Assert.Equal("Usuario o clave vacíos", refused.Message);
     }
+
+    [Fact]
+    public void RetryingCallsSurviveRepeatedRestarts()
+    {
+        Login();
+        // The second restart drops a session the client opened by itself, so its result shows
+        // that logging in again keeps the stored login data intact.
+        AssertRetriedAfterRestart("SELECT 5");
+        AssertRetriedAfterRestart("SELECT 6");
+    }
+
+    [Fact]
+    public void SuccessfulLoginAfterRefusalRestoresStoredLoginData()
+    {
+        Login();
+        object output; string error;
+        Assert.Equal(1, client.ProgramLogin(new object[] { "", "clave" }, out output, out error));
+        Assert.Equal("Usuario o clave vacíos", error);
+        Login();
+        AssertRetriedAfterRestart("SELECT 7");
+    }
 }
